The scene tests only save a scene while its single binding or its external is still in place. A binding that has been undone, or an external that has been taken away, is never written and read back, so a format that quietly restored either one would pass. Values are also only checked across one binding, never along a chain of nodes, neither live nor after loading. Please cover these cases, and check that working on a loaded copy leaves the scene it came from alone. Every existing check should stay.

The present tests touch the scene format in two places. One writes a scene with a bound to b and reads it back, the other does the same with a node that carries an external named "Speed". In both, what goes into the stream is a scene in its built-up state. Nothing that has been undone is ever written, and that is the gap I want to close.

The gap matters because undoing something and then saving is ordinary use. A serializer can easily get the building right and the undoing wrong, for instance by writing a binding that the target no longer holds but some other list still does. I don't know that this one does so, and I have no reason to think it does. The point is that the tests as they stand would not tell us.

The unbinding test shows it well. It sets a to 1, validates, unbinds b, sets a to 7 and validates again. Then b must read 1 and the target's Binding must be null. All of that is about the live scene. If the stored form brought the binding back, a loaded copy would give b the value 7 at its next validation, and today no assertion would notice.

So I extend that test: after the existing checks the scene goes through the format, the copy is validated once, and I expect 7 for a and 1 for b. The two values differ, which is what makes the check sharp. Validating the copy is essential, because b might be read back as 1 and only be overwritten once a restored binding carries a's value across. I assert on the values rather than on the copy's Binding, since the value is what a user of the scene would see.

The external test has the same shape of hole. It calls UnmakeExternal on the loaded property and then expects the first subfolder to have a count of 0, and there it stops. I want the scene saved once more from that point, with the same count expected in the second copy. This also exercises saving a scene that was itself loaded, which none of the present checks do. It relies on the node's folder still being listed after the second load; that is probably so, because the folder is already listed at that point in a scene that came out of the format, but it is the one expectation here that I would confirm first if the test failed.

The other missing piece is a chain. The link test carries 2.5 from a to b, which is a single step. The selection test does build a, b and c with two bindings, but it uses them to check what the selection reaches, not what values arrive. So there is a three-node setup in the class already, and no check that a number put in at one end comes out at the other.

For the chain I set a to 3, validate, and expect c to read 3. After the round trip I set the copy's a to 6 and expect 6 in both b and c. Checking b as well as c helps when something breaks: if b is right and c is wrong, the second binding is at fault, and if both are wrong the first one is the place to look.

How many validations a chain needs is a question I would rather not settle by accident. If nodes are visited in the order they were made, one call is probably enough, but I have no statement of that order to lean on. I therefore validate once per binding, twice in all, and say why in a comment. The test then pins down that the value arrives, and leaves the visiting order free to change. If someone later wants to promise a single pass, that deserves its own test.

The chain also allows a case that two nodes cannot express: undoing the first binding while the second stays. After that b is an unbound input with a node still hanging from it. I set b to 5, validate, and expect c to read 5 while a still reads 3. This shows that unbinding cuts only the one link, and that the freed node can feed the rest of the chain with a value of its own.

In the link test I also want to know that the loaded copy is separate. Its last step sets the copy's a to 4 and sees 4 in the copy's b. If the copies shared a binding or a value with the scene they came from, that step could leak back. Validating the first scene again and expecting 2.5 in its b catches this, and it also confirms that a scene still validates properly after it has been saved.

With this many round trips, repeating the stream handling in each test would bury the checks. The serialize, rewind and deserialize steps already stand in full in two tests, and I would need them three more times. A small private helper, RoundTrip, takes a scene and returns the loaded one, with the "Scene" name used on both sides. The comment in the link test about the matching format name moves to the helper, where it now belongs, and the remark about the 4f check stays beside the test.

For the chain I build on TwoNodes rather than writing a third setup from nothing. ThreeNodes calls it, makes c and binds c to b, and hands back the first binding so that the chain test can undo it. The selection test can use the same setup, since it makes the same three names with the same two bindings. The only difference is that the a to b binding now exists before c is made. None of what that test sets up next, a fresh selection and a counter on its Updated event, depends on that, because the selection is only created once the scene is complete.

I considered turning the tests into theories over a live and a loaded scene, so that each check would run twice. It looks tidy, but the undo cases need a step between building and saving, and a loaded scene gives back components by name rather than the variables the tests hold. The result would be harder to read than a few plain facts. Leaving the selection test with its own copy of the chain was the other option, and I see no reason to keep two descriptions of one scene.

Two comments need to follow. The file header speaks of bindings and externals surviving and names TwoNodes as the shared setup, and the class summary describes a scene of two value nodes only; both become too narrow once a chain and undone bindings are covered. All existing assertions stay with their values. The float comparisons can stay exact, as the new numbers are small whole values that a float holds without rounding and that are only copied, never computed.

@@ -1,8 +1,9 @@
 /*
  * Tests the core scene model on small scenes of FloatValue nodes. A property binding carries a
  * source value to its target when the scene is validated. Round trips through VBinaryFormatter
- * show that bindings and externals survive serialization. TwoNodes builds the shared setup, and
- * the selection test checks how far VAdvancedSelection follows bindings.
+ * show that bindings and externals survive serialization, and that removed ones stay removed.
+ * TwoNodes and ThreeNodes build the shared setups, RoundTrip saves and reloads a scene, and the
+ * selection test checks how far VAdvancedSelection follows bindings.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 
 namespace Zalrafen.Tests
 {
-	/// <summary>The kernel core: a scene of two value nodes, the second's input bound to the first's output.</summary>
+	/// <summary>The kernel core: small scenes of value nodes, mostly with each input bound to the node before.</summary>
 	public class SceneTests
 	{
 		/// <summary>
@@ -30,6 +31,27 @@
 			return scene;
 		}
 
+		/// <summary>
+		/// Builds a chain in which b's Value is bound to a's and c's to b's; the binding from a to b
+		/// is returned so a test can undo it.
+		/// </summary>
+		private static VScene ThreeNodes(out FloatValue a, out FloatValue b, out FloatValue c, out VPropertyBinding first)
+		{
+			var scene = TwoNodes(out a, out b, out first);
+			c = new FloatValue(scene, "c");
+			VBinding.BindProperty(b, "Value", c, "Value");
+			return scene;
+		}
+
+		/// <summary>Writes the scene and reads it back with the same format name.</summary>
+		private static VScene RoundTrip(VScene scene)
+		{
+			var stream = new MemoryStream();
+			new VBinaryFormatter("Scene").Serialize(stream, scene);
+			stream.Position = 0;
+			return (VScene)new VBinaryFormatter("Scene").Deserialize(stream);
+		}
+
 		[Fact]
 		public void LinkPassesTheValueWhenValidatedAndSurvivesTheSceneFormat()
 		{
@@ -40,12 +62,8 @@
 			scene.Phase_Validate(null, null);
 			Assert.Equal(2.5f, b.Value);
 
-			var stream = new MemoryStream();
-			// Written and read back with the same format name; the binding must still work on the
-			// copies, as the 4f check shows.
-			new VBinaryFormatter("Scene").Serialize(stream, scene);
-			stream.Position = 0;
-			var back = (VScene)new VBinaryFormatter("Scene").Deserialize(stream);
+			// The binding must still work on the copies, as the 4f check shows.
+			var back = RoundTrip(scene);
 			var a2 = (FloatValue)back.Components["a"];
 			var b2 = (FloatValue)back.Components["b"];
 			Assert.Equal(2.5f, a2.Value);
@@ -53,6 +71,35 @@
 			a2.Value = 4f;
 			back.Phase_Validate(null, null);
 			Assert.Equal(4f, b2.Value);
+			// The copies are separate: the first scene still passes its own value.
+			scene.Phase_Validate(null, null);
+			Assert.Equal(2.5f, b.Value);
+		}
+
+		[Fact]
+		public void ChainPassesTheValueToItsEndAndSurvivesTheSceneFormat()
+		{
+			FloatValue a, b, c; VPropertyBinding first;
+			var scene = ThreeNodes(out a, out b, out c, out first);
+			a.Value = 3f;
+			// Validated once per binding, so the result does not rest on the order of the nodes.
+			scene.Phase_Validate(null, null);
+			scene.Phase_Validate(null, null);
+			Assert.Equal(3f, c.Value);
+
+			var back = RoundTrip(scene);
+			((FloatValue)back.Components["a"]).Value = 6f;
+			back.Phase_Validate(null, null);
+			back.Phase_Validate(null, null);
+			Assert.Equal(6f, ((FloatValue)back.Components["b"]).Value);
+			Assert.Equal(6f, ((FloatValue)back.Components["c"]).Value);
+
+			// With the first binding undone, b feeds c with a value of its own.
+			first.TargetP.Unbind();
+			b.Value = 5f;
+			scene.Phase_Validate(null, null);
+			Assert.Equal(5f, c.Value);
+			Assert.Equal(3f, a.Value);
 		}
 
 		[Fact]
@@ -68,15 +115,14 @@
 			vp.External.Name = "Speed";
 			Assert.Equal("a/Speed", scene.CollectExternals().GetPath(vp.External));
 
-			var stream = new MemoryStream();
-			new VBinaryFormatter("Scene").Serialize(stream, scene);
-			stream.Position = 0;
-			var back = (VScene)new VBinaryFormatter("Scene").Deserialize(stream);
+			var back = RoundTrip(scene);
 			var vp2 = ((VPropertyDescriptor)back.Components["a"].Properties["Value"]).VProperty;
 			Assert.Equal("a/Speed", back.CollectExternals().GetPath(vp2.External));
 			vp2.UnmakeExternal();
 			// After UnmakeExternal the node's folder is still listed but holds no externals.
 			Assert.Equal(0, back.CollectExternals().SubFolders[0].Count);
+			// Saved once more, the removed external does not come back.
+			Assert.Equal(0, RoundTrip(back).CollectExternals().SubFolders[0].Count);
 		}
 
 		[Fact]
@@ -92,17 +138,19 @@
 			scene.Phase_Validate(null, null);
 			Assert.Equal(1f, b.Value);
 			Assert.Null(binding.TargetP.Binding);
+
+			// The binding stays removed in the copies; if it came back, b would turn to 7 here.
+			var back = RoundTrip(scene);
+			back.Phase_Validate(null, null);
+			Assert.Equal(7f, ((FloatValue)back.Components["a"]).Value);
+			Assert.Equal(1f, ((FloatValue)back.Components["b"]).Value);
 		}
 
 		[Fact]
 		public void ContentSelectionReachesBoundNodesToItsDepth()
 		{
-			var scene = new VScene();
-			var a = new FloatValue(scene, "a");
-			var b = new FloatValue(scene, "b");
-			var c = new FloatValue(scene, "c");
-			VBinding.BindProperty(a, "Value", b, "Value");
-			VBinding.BindProperty(b, "Value", c, "Value");
+			FloatValue a, b, c; VPropertyBinding first;
+			ThreeNodes(out a, out b, out c, out first);
 			var sel = new VAdvancedSelection(SelectionType.Selectable, uint.MaxValue);
 			int updates = 0;
 			sel.Updated += (s, e) => updates++;
